Scripts can only run a device action synchronously. Starting one asynchronously always yields null, ending it always yields false, and the action never runs, so a slow device holds up whoever asked for it.

Asynchronous actions should really run in the background. The caller should be able to poll or wait for completion, be called back, and get the handler's own result on ending, or the exception the handler threw. Starting an unsupported action must still yield null without a callback, and ending with null or an unrelated result must still yield false. Synchronous actions, triggers and conditions stay as they are.

The scripting interface offers two ways to run an action, and only one of them does anything. PerformAction looks the descriptor up and calls the registered handler. BeginPerformAction ignores both its arguments and returns null, and EndPerformAction ignores its argument and returns false. A caller that picks the asynchronous pair gets no exception and no callback; the action is simply dropped.

Take a device with a handler registered for a descriptor, as the IP device base does for SendIR, and suppose that handler returns true. PerformAction gives true. BeginPerformAction with the same action gives null, the handler is never entered, and passing that null to EndPerformAction gives false. The two routes disagree about an action the device plainly supports, and nothing in the registration explains why.

This matters because device handlers are the sort of code that waits. A handler that talks to hardware over a network probably blocks until the exchange is over or times out, and PerformAction holds its caller for all of that time. The asynchronous pair is the natural escape from that, so it is the gap in this class most worth closing.

Everything needed is already present: the table maps a descriptor to a delegate that takes the action and returns a bool. BeginPerformAction can therefore find the handler, hand it to the thread pool and return an object that tracks the run. Subclasses register nothing new, and every handler that works synchronously becomes available asynchronously.

The shorter route would be the delegate's own BeginInvoke. I decide against it because EndPerformAction receives only an IAsyncResult, so it would have to dig the delegate back out of the runtime's result class, and that mechanism is not supported on newer runtimes. A small private class implementing IAsyncResult is a little longer, but it holds exactly what the ending call needs: a wait handle, the outcome and any exception. It also means the device keeps no list of running actions, so there is nothing to clean up if a caller never ends one.

The lookup should be shared. PerformAction currently tests ContainsKey, indexes the table and then tests for a null handler. If the asynchronous path repeated that, the two could drift apart on what counts as supported. One private lookup built on TryGetValue returns null both for an unregistered descriptor and for a handler registered as null, and PerformAction's existing null check turns either into false, as today. BeginPerformAction turns the same null into a null return, so a caller that already treats null as "not supported" keeps working, and no callback fires for something that never started. The lookup happens on the calling thread, before anything is queued, so the pool thread never touches the table.

Exceptions need care. One that escapes a pool thread normally brings the whole process down, which is far worse than what a synchronous caller sees. So the run catches whatever the handler throws, marks itself finished and keeps the exception, and EndPerformAction throws it. If a handler throws an IOException, PerformAction lets it through to its caller, and the asynchronous route now delivers the same IOException object from the ending call. Rethrowing it there resets its stack trace. I accept that in preference to a wrapper, because a wrapper would force callers to catch different types on the two routes.

Order of completion matters too. The event is set before the callback runs, so a callback that immediately calls EndPerformAction finds the outcome ready and does not block on itself. For the SendIR-style example, IsCompleted is false while the handler is busy and true afterwards, and EndPerformAction returns true. If it is called early, it waits for the handler. Ending the same result twice gives the same answer, since the event stays signalled and the ending call does not close it. An exception thrown by the callback itself is not caught, because it belongs to the caller and hiding it would lose it.

BeginPerformAction has no state parameter, so AsyncState has no caller-supplied value to return. I use it for the action that was started, which lets one callback serve several actions and tell them apart. CompletedSynchronously is always false, because the handler is always queued. In EndPerformAction a type check covers both null and a result from some other source, and each still gives false.

The new risk is concurrency. A handler may now be entered on a pool thread, and two started actions may overlap. I considered running them one at a time per device, but then a handler or callback that starts another action on the same device and waits for it would block forever. Overlap was already possible with PerformAction called from two threads, so I state the expectation where handlers are registered instead. Whether existing handlers such as SendIR cope with it still has to be checked. The action object is also shared with the pool thread, so callers should not alter it until the run finishes.

One small difference follows from doing real work: BeginPerformAction with a null action now fails on reading its descriptor, just as PerformAction does, where it used to return null. The summary at the top of the file also has to change, since it says asynchronous actions report failure. Trigger subscription and condition evaluation still do, and I leave them alone.

Tests should use a small device subclass whose handler blocks on an event. They should pin down that starting returns before the handler finishes, that IsCompleted flips afterwards, and that ending yields true and false to match the handler. Further cases are a throwing handler surfacing its exception on ending, a callback that ends its own result, an unregistered descriptor giving null with no callback, and ending with null giving false. A synchronous check on registered, unregistered and null handlers guards the shared lookup.

@@ -1,13 +1,14 @@
 /*
  * Gives a device a scripting source ID built from its type name and ID, plus a table mapping
  * scripting descriptors to action handlers that subclasses fill in. Scripts can list the
- * descriptors and run an action synchronously. Trigger subscription, condition evaluation and
- * asynchronous actions all report failure.
+ * descriptors and run an action either synchronously or on a thread pool thread. Trigger
+ * subscription and condition evaluation report failure.
  */
 namespace ZennoNor.Gallalix.Devices
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using ZennoNor.Gallalix.Scripting;
 
@@ -32,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// Registers the handler for an action. Actions started asynchronously call it on a thread
+        /// pool thread, and such calls may overlap with each other and with synchronous ones.
+        /// </summary>
         protected void AddActionDescriptor(ScriptingItemDescriptor descriptor, ActionHandler handler)
         {
             // Dictionary.Add throws ArgumentException if the same descriptor is registered twice.
@@ -80,26 +85,89 @@
 
         IAsyncResult IScriptingNode.BeginPerformAction(Scripting.Action action, AsyncCallback callBack)
         {
-            return null;
+            // Null tells the caller that the action is not supported; the callback is not called.
+            ActionHandler handler = this.FindActionHandler(action);
+            if (handler == null) return null;
+
+            PendingAction pending = new PendingAction(action);
+            ThreadPool.QueueUserWorkItem(delegate { pending.Run(handler, callBack); });
+            return pending;
         }
 
         bool IScriptingNode.EndPerformAction(IAsyncResult result)
         {
-            return false;
+            // Null, or a result that BeginPerformAction did not create, gives false.
+            PendingAction pending = result as PendingAction;
+            if (pending == null) return false;
+
+            return pending.WaitForResult();
         }
 
         bool IScriptingNode.PerformAction(Scripting.Action action)
         {
             // An unregistered descriptor or a null handler gives false; otherwise the handler's
             // own result is returned.
-            if ( ! this.descriptors.ContainsKey(action.Descriptor) ) return false;
-
-            ActionHandler handler = this.descriptors[action.Descriptor];
+            ActionHandler handler = this.FindActionHandler(action);
 
             if (handler == null) return false;
 
             return handler(action);
         }
         #endregion
+
+
+        private ActionHandler FindActionHandler(Scripting.Action action)
+        {
+            // Null stands for an unregistered descriptor as well as for a null handler.
+            ActionHandler handler;
+            this.descriptors.TryGetValue(action.Descriptor, out handler);
+            return handler;
+        }
+
+
+        /// <summary>
+        /// An action started by BeginPerformAction. AsyncState holds the action itself.
+        /// </summary>
+        private sealed class PendingAction : IAsyncResult
+        {
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private readonly Scripting.Action action;
+            private bool succeeded;
+            private Exception error;
+
+            public PendingAction(Scripting.Action action)
+            {
+                this.action = action;
+            }
+
+            public object AsyncState { get { return this.action; } }
+            public WaitHandle AsyncWaitHandle { get { return this.finished; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return this.finished.WaitOne(0, false); } }
+
+            public void Run(ActionHandler handler, AsyncCallback callBack)
+            {
+                try
+                {
+                    this.succeeded = handler(this.action);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for WaitForResult, because escaping a pool thread would end the process.
+                    this.error = ex;
+                }
+
+                // Set before the callback, so that the callback can end the action without blocking.
+                this.finished.Set();
+                if (callBack != null) callBack(this);
+            }
+
+            public bool WaitForResult()
+            {
+                this.finished.WaitOne();
+                if (this.error != null) throw this.error;
+                return this.succeeded;
+            }
+        }
     }
 }
